Excluding entity types from the recycle bin is tedious when there are many. An exclusion entry today must spell out one full logical name. Every custom entity sharing a publisher prefix, or every entity of some family, needs its own entry. Each new entity of that kind is recycled until someone remembers to add one more row.

Exclusion entries should also accept a simple wildcard: a `*` at the end, at the start, or at both ends, or a lone `*`. Matching should stay case-insensitive, and plain names must keep working exactly as they do now.

On a Delete message the plug-in first works out which record is being deleted. If that record is a post, it uses the record the post is regarding. It then loads the exclusion list through `HelperFunctions.ReteriveExcludeEntites` and decides whether to recycle. The decision is a single LINQ query. It lowercases each entry's `EntityLogicalName` and the deleted record's logical name, then looks for an entry that is exactly equal. If one is found, `IsAllowToRecycle` becomes false and nothing is written. Otherwise the plug-in needs an `ics_recyclebinentity` configuration row and goes on to store the copy.

The limitation is that equality is the only test. An administrator who wants no custom entities with a given prefix in the bin must list each one. The list goes out of date as soon as a new entity is added. Nothing in the comparison lets one entry stand for several names.

I want the comparison to understand a minimal wildcard syntax. A trailing `*` means "starts with", a leading `*` means "ends with", and both together mean "contains". A lone `*` matches every name, which is a legitimate way to switch recycling off without removing the plug-in step. An entry without a leading or trailing star is compared for equality exactly as before. A star in the middle of an entry is treated literally, as today. Such an entry can never match a real logical name, so it keeps doing nothing.

I am not going to use regular expressions or general glob matching. An exclusion entry is data typed in by an administrator. A full regex would make a stray dot or bracket change what an existing plain entry means. Star-at-the-ends covers the prefix and suffix cases that logical names actually follow. Real logical names never contain `*`, so no existing entry changes meaning.

The matching moves out of `Execute` into a private helper, `IsExcludedEntity`, that takes the list and the logical name. `Execute` already nests deeply, and a four-way branch inside a lambda would be hard to read. The helper keeps the old shape of the outer test. If the list is null or empty it reports not excluded, which matches today's `IsAllowToRecycle = true` default. Both sides are lowercased with `ToLowerInvariant`, so case-insensitivity is kept. The prefix, suffix and contains checks use ordinal comparison, because both strings are already lowercased and logical names are identifiers, not culture-sensitive text. The loop stops at the first matching entry, like `FirstOrDefault` did.

Stars are stripped with `Trim('*')` to get the text between them. A lone `*` counts as a leading star only: the trailing-star flag requires a length above one. That leaves an empty text with an "ends with" test, which is true for any name. With `**` both flags are set and the test is "contains empty", which is also true. Repeated stars such as `ics_**` collapse to the prefix `ics_`. I am not trimming whitespace from entries. Today an entry with a stray space never matches, and quietly making it match is a change nobody asked for.

One behaviour at the call site needs a check. The old lambda only touched `entityReference.LogicalName` when the list had entries. The new call reads it unconditionally, so `entityReference` may be null after post redirection when the post has no regarding record. In that case the code now fails at this line instead of later in `GetRecycleBinEntity(entityReference.LogicalName)`. Either way it is caught by the general catch and reported through `ThrowException` with "Exception Occured", so the outcome is the same. An exclusion row with a null name throws inside the helper's loop just as it threw inside the lambda.

Here is an example. Suppose the list holds one entry, `ics_*`, and an `ics_project` record is deleted. Today "ics_*" is compared with "ics_project", equality fails, and the record is recycled. With the new matching the entry ends in a star, the text is "ics_", "ics_project" starts with it, and the record is excluded, so no holding rows, recycle bin row or note are created. If the list holds `Account` and an `account` record is deleted, both versions exclude it. The entry is plain, so it is lowercased and compared for equality, exactly as before. With an entry of `*_audit`, deleting `new_order_audit` is excluded under the new rules and recycled today.

Only the decision changes. The configuration-row lookup, the duplicate check against `ics_recyclebin`, and everything in `RecycleEntityReference` are untouched. The class summary currently says records are recycled unless their type is excluded. It should now say that exclusion works by name or by a pattern, so it does not mislead whoever configures entries. The exclusions are probably stored as records read by `ReteriveExcludeEntites`, and that storage does not change: an entry is still just a logical name string, with stars allowed at its ends.

A test should run the plug-in the same way the existing harness does, with a Delete in PreOperation on a record. It should seed the exclusion list with `ics_*` and assert that no recycle bin row is created for an `ics_` record. A second case should confirm that a record of another entity type is still recycled. Further cases should show that a lone `*` suppresses everything and that a plain, differently-cased entry still excludes its entity. One more should check that `*_audit` excludes by suffix but not a name that merely contains "audit" elsewhere.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// On a Delete message, stores a copy of the record being deleted in the recycle bin tables,
-    /// unless its entity type is excluded.
+    /// unless its entity type is excluded, either by its name or by a pattern with a leading or
+    /// trailing '*'.
     /// </summary>
     public class RecycleEntity : BasePlugin
     {
@@ -77,15 +78,9 @@
                                 entityReference = (postEntity as Post).RegardingObjectId;
                         }
                         List<ExcludeEntity> excludeEntities = HelperFunctions.ReteriveExcludeEntites(service, null);
-                        bool IsAllowToRecycle = true;
-                        if (excludeEntities != null && excludeEntities.Count() > 0)
-                        {
-                            // Names are compared case-insensitively, so an exclusion of "Account"
-                            // also matches "account".
-                            var excludeEntity = excludeEntities.Where(item => item.EntityLogicalName.ToLowerInvariant().Equals(entityReference.LogicalName.ToLowerInvariant())).FirstOrDefault();
-                            if (excludeEntity != null)
-                                IsAllowToRecycle = false;
-                        }
+                        // An exclusion names one entity, or with a leading or trailing '*' a
+                        // family of entities such as "ics_*".
+                        bool IsAllowToRecycle = !IsExcludedEntity(excludeEntities, entityReference.LogicalName);
                         if (IsAllowToRecycle)
                         {
                             // The deleted entity type needs an ics_recyclebinentity configuration
@@ -247,6 +242,40 @@
         }
 
        
+        /// <summary>
+        /// Returns true when the logical name matches one of the exclusions. Names are compared
+        /// case-insensitively, so an exclusion of "Account" also matches "account". An exclusion
+        /// ending in '*' matches every name starting with the text before it, one starting with
+        /// '*' matches every name ending with the text after it, and one with '*' at both ends
+        /// matches every name containing the text between. A lone '*' matches every name.
+        /// </summary>
+        private bool IsExcludedEntity(List<ExcludeEntity> excludeEntities, string entityLogicalName)
+        {
+            bool isExcluded = false;
+            if (excludeEntities != null && excludeEntities.Count() > 0 && !string.IsNullOrEmpty(entityLogicalName))
+            {
+                string logicalName = entityLogicalName.ToLowerInvariant();
+                foreach (var item in excludeEntities)
+                {
+                    string pattern = item.EntityLogicalName.ToLowerInvariant();
+                    bool startsWithWildcard = pattern.StartsWith("*", StringComparison.Ordinal);
+                    bool endsWithWildcard = pattern.Length > 1 && pattern.EndsWith("*", StringComparison.Ordinal);
+                    string text = pattern.Trim('*');
+                    if (startsWithWildcard && endsWithWildcard)
+                        isExcluded = logicalName.Contains(text);
+                    else if (startsWithWildcard)
+                        isExcluded = logicalName.EndsWith(text, StringComparison.Ordinal);
+                    else if (endsWithWildcard)
+                        isExcluded = logicalName.StartsWith(text, StringComparison.Ordinal);
+                    else
+                        isExcluded = logicalName.Equals(pattern);
+                    if (isExcluded)
+                        break;
+                }
+            }
+            return isExcluded;
+        }
+
         private bool ValidateParentalRelationshipType(OneToManyRelationshipMetadata oneToManyRelationshipMetadata)
         {
             bool isValidRelationship = false;
